Book numbers and cheque numbers on Cheque_Master keep any blanks typed or pasted around them, so "B-12" and "B-12 " count as two different books. Surrounding white space should not become part of these numbers, while leading zeros and unset values must stay as they are.

The setters of BookNo__CM_BookNo, ChqNoFrom__CM_ChqNoFrom and ChqNoTo__CM_ChqNoTo store whatever string they receive. If BookNo__CM_BookNo is set to "B-12 ", it reads back as "B-12 ", which is not equal to "B-12". Nothing downstream is sure to catch this for cheque numbers either: ChequeDL passes ChqNoTo__CM_ChqNoTo to int.Parse, which by default accepts surrounding white space. With " 000250 " the loop limit is a correct 250, while the property still holds the blanks and they probably reach the saved row.

I want to clean the values in the setters rather than in each form or in ChequeDL, because every assignment passes through them. That includes values ChequeDL fills from the reader, such as CM_ChqNoFrom. Converting the cheque numbers to int would also remove the blanks, but it would lose the leading zeros that the comment on ChqNoFrom__CM_ChqNoFrom promises to keep, and it would change the property type for callers. Trim removes only the outer white space, so " 000250 " becomes "000250" and still parses to 250. The three setters need the same rule, so one small private helper holds it, and the header comment has to mention the trimming because the setters no longer all store their input as it is.

Null needs care, since calling Trim on it would throw where the assignment succeeds today. The helper therefore returns null for null. A string of blanks becomes an empty string, and int.Parse rejects both forms in the same way. Blanks inside a number stay, because I cannot tell whether a book number uses them on purpose. BookName__CM_BookName is a name rather than a number, so I leave it alone.

A row already stored with outer blanks will now read back trimmed. If any query matches on the stored book number, that still has to be checked against such rows. A test should pin down that "B-12 " reads back as "B-12", that " 000250 " reads back as "000250" from both cheque number properties, and that null stays null.

@@ -1,7 +1,9 @@
 /*
  * Holds one cheque book record as an AmiData object bound to table z_cheque_master, with a list of
  * Cheque_Details lines attached. The constructor sets the table name and starts the list empty,
- * and every other member is a field exposed through a get/set property.
+ * and every other member is a field exposed through a get/set property. The setters of the book
+ * number and the two cheque numbers drop surrounding white space; the others store the value as
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,13 @@
            get { return _RecId; }
            set { _RecId = value; }
        }
+       /// <summary>
+       /// Trimmed on set, so "B-12" and "B-12 " are the same book.
+       /// </summary>
        public string BookNo__CM_BookNo
        {
            get { return _BookNo; }
-           set { _BookNo = value; }
+           set { _BookNo = TrimNumber(value); }
        }
        public int BankId__CM_BankId
        {
@@ -78,17 +83,24 @@
            set { _BookDate = value; }
        }
        /// <summary>
-       /// Kept as strings, so leading zeros survive.
+       /// Kept as strings, so leading zeros survive. Trimmed on set.
        /// </summary>
        public string ChqNoFrom__CM_ChqNoFrom
        {
            get { return _ChqNoFrom; }
-           set { _ChqNoFrom = value; }
+           set { _ChqNoFrom = TrimNumber(value); }
        }
        public string ChqNoTo__CM_ChqNoTo
        {
            get { return _ChqNoTo; }
-           set { _ChqNoTo = value; }
+           set { _ChqNoTo = TrimNumber(value); }
+       }
+       /// <summary>
+       /// Drops outer white space only. Null stays null.
+       /// </summary>
+       private static string TrimNumber(string value)
+       {
+           return value == null ? null : value.Trim();
        }
        public string BookName__CM_BookName
        {
